Starting a drag selection with Control held wipes the ranges already selected, because the first point always replaces them. When multiple selection is enabled, a Control-drag should keep earlier ranges from its very first point, so extending a selection never drops it, even when the pointer does not move on.

The first time Update runs in a drag, it stores the pointer date in _initialDateStart and _initialDateEnd and then calls selection.Set unconditionally. Neither AllowMultiple nor the Control key is consulted there. Set takes a single range and presumably discards whatever was selected before, so the opening point of a Control-drag replaces the user's earlier ranges. If the pointer date is read only once before the button is released, nothing afterwards in that branch brings them back.

The tool already has what it needs: the constructor snapshots the calendar selection into _selectionState. In the first-point branch I restore that snapshot and add the point when multiple selection is enabled and Control is down; otherwise I keep the same Set call. Calling Add alone would be shorter, but it relies on the selection being untouched between construction and the first Update. The calendar creates this tool in two places, and I would have to check whether either alters the selection in between. Restoring first makes the result depend only on the snapshot.

Take a calendar with Monday 9:00 to 10:00 selected and a Control-drag beginning at Wednesday 10:00. Today the first Update calls Set with Wednesday 10:00 as both start and end, leaving only that instant. With the change, Monday's range is restored and the Wednesday instant is added beside it. Without Control, the same press still goes through Set and leaves just Wednesday 10:00.

Control with AllowMultiple not equal to State.Enabled must also keep going through Set, since adding a second range would defy the setting. A test should pin down those three cases after a single Update, plus Cancel after a Control start returning exactly the snapshot. One thing to verify is how Add treats a zero-length range that falls inside a range already selected. The class summary should mention the Control behaviour too, as it currently describes only setting and widening.

@@ -2,8 +2,9 @@
  * Drives a drag selection of a time range tied to one contact, resource, location and task. The
  * constructor snapshots the calendar selection. Each Update reads the pointer date from a ToolInfo
  * and either sets the selection or, when multiple selection is on, widens it to include the first
- * point. Cancel restores the snapshot and raises Canceled. Complete only raises Completed, and
- * nothing is drawn.
+ * point. With multiple selection on and Control held, the range is added to the snapshot instead,
+ * from the first Update on. Cancel restores the snapshot and raises Canceled. Complete only raises
+ * Completed, and nothing is drawn.
  */
 using System;
 using System.Drawing;
@@ -71,7 +72,18 @@
                 _initialDateStart = start;
                 _initialDateEnd = end;
 
-                selection.Set(start, end, _contact, _resource, _location, _task);
+                // With Control held, a fresh drag adds to the snapshot instead of replacing it, so
+                // earlier selections stay from the very first point, even if the pointer never
+                // leaves it.
+                if (selection.AllowMultiple == State.Enabled && Calendar.IsControlDown)
+                {
+                    selection.Restore(_selectionState);
+                    selection.Add(start, end, _contact, _resource, _location, _task);
+                }
+                else
+                {
+                    selection.Set(start, end, _contact, _resource, _location, _task);
+                }
             }
             else
             {
